The desk player panel only copes with the show and hide liang notifications while its view already exists. One that arrives earlier fails, and when the view is created again the new one knows nothing of what was last asked, so the liang counts can be out of step with the game. The panel should honour the most recent show or hide request whenever a view is created, including requests sent before the first one. If nothing has been requested, a new view should be left as it is. A request must not outlive the panel's removal.

The two liang notifications are treated as commands to a view that is assumed to be there. In the switch, SHOWLIANGINFO goes straight to Ys_ViewComponent.SHowLiangInfo() and HIDELIANGINFO straight to Ys_ViewComponent.HideLiangInfo(). The header comment states the price openly: the view must exist before either notification arrives. Nothing in the class enforces that order, and nothing records what was asked, so the whole burden falls on whoever sends the notification.

That burden is real, because the mediator and its view have separate lifetimes. The game base registers the mediator with a bare constructor call and passes no root, while the view only comes into being when InitViewComponent receives a Transform. Between those two moments there is a mediator without a view. A show notification delivered then reaches a null reference, and the call on it throws. The request is also lost, so even if the exception were swallowed somewhere, the panel would come up without the liang counts it was told to show.

The second half of the problem is quieter. InitViewComponent assigns a freshly constructed view every time it is called and does nothing more. If it runs again for a new root, the new view starts in whatever condition its constructor leaves it, regardless of an earlier show or hide. Both symptoms have one cause: the mediator knows the answer for an instant, passes it on, and forgets it.

So I want the mediator to keep the last request as a small piece of state and to apply it from two places: when a request arrives and a view exists, and when a view has just been created. A bare null check in the switch would be smaller, but it would only turn a loud failure into a silent one, since the early request would still vanish. Queuing the notifications and replaying them all is more than is needed, because show and hide override each other and only the latest one matters. Creating the view early is not possible here either, as there is no root to build it from.

The state needs three values rather than a boolean. With a boolean, "nobody has asked yet" would look the same as "hide", and every first view would suddenly receive a HideLiangInfo call it does not get today. I do not know that this would be harmless for a new view, so None means the mediator leaves it alone. Hide is replayed just as show is, because a new view may not start with the counts hidden, and the sender's last word should hold either way.

Take a show notification that arrives before InitViewComponent. Under the present lines the call on the missing view throws, and a later InitViewComponent(root) produces a view that was never told to show anything. Under the new lines the request becomes Show, no view is touched, and InitViewComponent(root) then calls SHowLiangInfo once on the new view. If show and then hide both arrive early, the request ends as Hide, and the new view gets a single HideLiangInfo and no show call.

With a view in place, the visible behaviour must stay the same. A show notification still results in one SHowLiangInfo call right away. I deliberately do not skip a request equal to the stored one: a second show while already shown may well be how the counts are refreshed, and today it reaches the view each time. The assignment has to come before the replay in InitViewComponent, so that the replay goes to the new view and not to the one it replaces.

The remembered request also needs an end. OnRemoveExtend is the natural point to return it to None, after the base has done its own removal work; otherwise an instance that is registered again could show liang counts left over from an earlier table. I am assuming this hook runs when the mediator is removed and not merely when a view is swapped, which its name suggests but which still has to be checked. It is also worth confirming that the base class handling tolerates these two names while no view exists, since that probably runs as well. The header comment has to change too, because its ordering requirement no longer holds.

A test should pin down the order of events more than the drawing. The useful cases are show before the view, show then hide before the view, no request at all, a second InitViewComponent after a show, and a new view after OnRemoveExtend. The first should yield one show call, the second one hide call, the third neither, the fourth a show call on the second view, and the last neither again. A repeated show with a live view should still reach it twice.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the desk player-avatar panel that adds two notifications, one to show and one to
  * hide the per-seat liang counts. It forwards each one to the matching method of the view it
- * creates in InitViewComponent. That view must exist before either notification arrives, because
- * HandleNotification reaches it through the cast in Ys_ViewComponent.
+ * creates in InitViewComponent. The last request is remembered, so a notification may arrive
+ * before the view exists: InitViewComponent applies the remembered request to every view it
+ * creates. OnRemoveExtend forgets the request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,24 @@
         public const string SHOWLIANGINFO = "DeskPlayerInfoMediatorshow liang info";
         public const string HIDELIANGINFO = "DeskPlayerInfoMediatorhide liang info";
 
+        /// <summary>
+        /// The last thing asked for the liang counts. None means that nothing was asked yet, and
+        /// a new view is then left in the state its constructor gives it.
+        /// </summary>
+        private enum LiangInfoRequest
+        {
+            None,
+            Show,
+            Hide
+        }
+
+        private LiangInfoRequest m_liangInfoRequest = LiangInfoRequest.None;
+
         public override void InitViewComponent(Transform root)
         {
             ViewComponent = new RALREVANYanShanDeskPlayerInfoVController(root);
+            // The new view knows nothing of earlier notifications, so it is brought up to date.
+            ApplyLiangInfoRequest();
         }
 
         /// <summary>
@@ -42,6 +58,8 @@
         {
             
             base.OnRemoveExtend();
+            // A request belongs to one registration and must not reach a view created later.
+            m_liangInfoRequest = LiangInfoRequest.None;
         }
 
         public override IList<string> ListNotificationInterestsExtend(IList<string> list)
@@ -62,9 +80,35 @@
             switch (notification.Name)
             {
                 case SHOWLIANGINFO:
+                    RequestLiangInfo(LiangInfoRequest.Show);
+                    break;
+                case HIDELIANGINFO:
+                    RequestLiangInfo(LiangInfoRequest.Hide);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the request and passes it on at once if there is a view. Repeated requests
+        /// are passed on too, so the view can refresh its counts.
+        /// </summary>
+        private void RequestLiangInfo(LiangInfoRequest request)
+        {
+            m_liangInfoRequest = request;
+            if (m_viewComponent != null)
+            {
+                ApplyLiangInfoRequest();
+            }
+        }
+
+        private void ApplyLiangInfoRequest()
+        {
+            switch (m_liangInfoRequest)
+            {
+                case LiangInfoRequest.Show:
                     Ys_ViewComponent.SHowLiangInfo();
                     break;
-                case HIDELIANGINFO:
+                case LiangInfoRequest.Hide:
                     Ys_ViewComponent.HideLiangInfo();
                     break;
             }
